PaymentError mixes combinable flag bits and plain codes in one type, and the codes overlap the flag bits. Anyone holding a value has to work out its range by hand before testing a bit, and a direct test can report a flag that was never set. The comment on SalaryPositionPaymentIsZero even claims that a test for 4 does not match it, which is wrong. Callers need a ready way to tell a flag mask from a plain code, to ask whether a value contains a given error, and to list the errors it contains. Existing members, numbers and texts must stay as they are, and the comments must be correct.

PaymentError carries two kinds of value. Fifteen members are single bits from 1 to 16384 and can be combined into a mask, while the other 54 are plain codes from 100000 to 100054. The header already says that their bits overlap and that a receiver must check the range before it tests any bits. That rule exists only as prose, so every receiver has to write the check itself and remember to do so.

The overlap comes from the numbers themselves. The comment on ERROR_BIC_MIT_EMPTY breaks 100000 into 65536 + 32768 + 1024 + 512 + 128 + 32, and four of those terms lie inside the flag range. Since every code is 100000 plus a small offset, further low bits appear as the offset grows. A receiver that tests bits directly therefore sees flags in a value that holds none.

The comment on SalaryPositionPaymentIsZero shows how easy the mistake is. It says that a bit test for 4 does not catch 100053. The smallest term in the sum for 100000 is 32, so its five lowest bits are all 0. The offset 53 is 32 + 16 + 4 + 1, and adding it leaves 16, 4 and 1 set in those five bits. So 100053 & 4 is 4, and the test does match.

That example makes a good before and after. Today a receiver that writes (error & PaymentError.ERROR_AUSBETRAGNULL) != 0 gets true for SalaryPositionPaymentIsZero, although the flag was never set. With the new method, error.ContainsError(PaymentError.ERROR_AUSBETRAGNULL) gives false, because 100053 is above the largest possible mask and is compared as a whole. The same value still contains SalaryPositionPaymentIsZero, because the two are equal.

A genuine mask must keep working bit by bit. ERROR_NETTONULL | ERROR_MAKONTOFEHLT is 256 + 64 = 320, which matches no declared member, so an equality comparison finds neither flag. ContainsError returns true on 320 for either of the two flags. SplitErrors returns ERROR_NETTONULL and then ERROR_MAKONTOFEHLT, so a caller that wants one display text per error gets two members that each have their own description.

I put this into extension methods beside the enum, because the numbering and the rule for reading it belong together. Three methods cover the need. IsFlagMask answers the range question, ContainsError asks about one expected error, and SplitErrors lists everything a value holds. The other two rely on IsFlagMask, so the range rule is written once and the receivers no longer each need their own version of it.

The [Flags] attribute looks like the obvious alternative, but it does not address the cause. It tells readers and the formatter that values combine, and that is false for the 54 plain codes. It can also change what ToString returns for a combined value such as 320, which is a visible difference nobody asks for. Enum.HasFlag does not help either, since it is the same plain bit test and also returns true for 100053 and bit 4.

Renumbering the codes so that they share no bits with the flags would remove the overlap at its root. However, the numbers may be stored or passed between systems, and that would still have to be checked before anyone touched them. Splitting the type into two enums has a similar cost. The constructor of PaymentAufbereitungException takes a PaymentError, and ZahlungConverter and PaymentsService build PaymentErrorDescription objects from plain codes such as MissingCompanyAccount. All of that has to keep compiling and keep its meaning.

The upper bound of a mask is all fifteen flags together, which is 32767. I derive it from ERROR_FIRMAKONTOFEHLT, the member with the value 16384, as twice that value minus 1, instead of writing the number as a separate literal. IsFlagMask then accepts values from 1 up to that bound. The first plain code is 100000, far above the bound, so the two ranges cannot be confused.

Zero needs a decision, because no declared member has that value although an empty mask does. I treat it as holding no error. IsFlagMask is false for it and SplitErrors returns an empty list. ContainsError must not say that every mask contains zero, which (error & 0) == 0 would imply. Because zero is not a flag mask, the method falls back to equality, and 320 does not contain zero.

Numbers that fit neither range, such as 40000 or a negative value, can only come from a cast or from damaged data. Reading bits out of them would be guesswork, so they count as one whole value. SplitErrors returns a list with just that value, and ContainsError matches only an equal one. This keeps an unexpected number visible to the caller instead of turning it into a set of plausible flags. I see no reason to throw, since the methods only read a value.

When the expected argument is itself a combination, ContainsError requires all of its flags, so 320 contains 320 but the single flag 64 does not. That follows from comparing the masked result with the expected value instead of with zero. For a single flag both forms give the same answer. SplitErrors walks from 16384 down to 1, which is the order in which the header says the flags are declared, so its output is predictable.

The comments have to follow. The header and the enum summary should point to the methods, and the note on 320 should offer ContainsError in place of a handwritten test for each flag. The note on 100001 should say how to avoid its false match on ERROR_JAHRFIXIERT. The claim about 100053 has to be corrected outright. The enum members stay untouched, so numbers, names and resource keys do not change. The only import needed is System.Collections.Generic, for the returned list.

A test should pin the cases where the two ranges meet. 320 splits into its two flags in descending order, and 32767 splits into fifteen members. 100001 must not contain ERROR_JAHRFIXIERT, 100053 must not contain ERROR_AUSBETRAGNULL, and each splits into itself alone. Zero gives an empty list, and 32768 is not a flag mask while 32767 is. A loop over all declared members, checking that each contains itself and splits into exactly itself, would also guard any member added later.

@@ -3,12 +3,17 @@
  * its attribute. Fifteen members are single bits from 1 to 16384, declared from highest to lowest.
  * The other 54 are plain codes from 100000 to 100054. No value appears in both ranges, but their
  * bits overlap, so a receiver must check which range a value lies in before it tests any bits.
+ * PaymentErrorExtensions, below the enum, makes that check: IsFlagMask tells the ranges apart,
+ * ContainsError looks for one error and SplitErrors lists all errors a value holds.
  */
+using System.Collections.Generic;
+
 namespace Commons
 {
     /// <summary>
     /// The values up to 16384 are single bits, so several of them can be combined into one error
-    /// mask.
+    /// mask. The values from 100000 on are single codes and must not be combined. Use the methods
+    /// of PaymentErrorExtensions to read a value that can come from either range.
     /// </summary>
     public enum PaymentError
     {
@@ -62,8 +67,8 @@
 
         /// <summary>
         /// A combined mask such as ERROR_NETTONULL | ERROR_MAKONTOFEHLT = 256 + 64 = 320 matches no
-        /// declared member. Each flag must be read with its own test, for example 320 &amp; 64 !=
-        /// 0.
+        /// declared member. ContainsError(ERROR_MAKONTOFEHLT) is true for 320, and SplitErrors
+        /// returns the two flags as separate members.
         /// </summary>
         [LocalizedDescription("PaymentError_ERROR_MAKONTOFEHLT", typeof(Properties.Resources))]
         ERROR_MAKONTOFEHLT = 64,
@@ -108,7 +113,8 @@
         /// <summary>
         /// The single codes overlap flag bits. 100000 = 65536 + 32768 + 1024 + 512 + 128 + 32, and
         /// this member adds 1 to that. A bit test such as value &amp; 1 on 100001 therefore matches
-        /// ERROR_JAHRFIXIERT even though no flag was set.
+        /// ERROR_JAHRFIXIERT even though no flag was set. ContainsError checks the range first and
+        /// returns false for that flag here.
         /// </summary>
         [LocalizedDescription("PaymentError_ERROR_BIC_MIT_EMPTY", typeof(Properties.Resources))]
         ERROR_BIC_MIT_EMPTY = 100001,
@@ -295,7 +301,9 @@
 
         /// <summary>
         /// A zero salary-position payment has its own code, 100053. It is not the flag
-        /// ERROR_AUSBETRAGNULL (4), so a bit test for 4 does not catch it.
+        /// ERROR_AUSBETRAGNULL (4), although that bit is set in its value: 100053 &amp; 4 = 4. A
+        /// plain bit test therefore mistakes it for the flag, while
+        /// ContainsError(ERROR_AUSBETRAGNULL) returns false.
         /// </summary>
         [LocalizedDescription("PaymentError_SalaryPositionPaymentIsZero", typeof(Properties.Resources))]
         SalaryPositionPaymentIsZero = 100053,
@@ -307,4 +315,72 @@
         [LocalizedDescription("PaymentError_UnableToGetBalanceAccount", typeof(Properties.Resources))]
         UnableToGetBalanceAccount = 100054
     }
+
+    /// <summary>
+    /// Reads PaymentError values without mixing up the two ranges. Bits are tested only inside a
+    /// flag mask. Every other value counts as one code and is compared as a whole.
+    /// </summary>
+    public static class PaymentErrorExtensions
+    {
+        /// <summary>
+        /// All flags set together: twice the highest flag minus 1 = 32767. The first single code,
+        /// 100000, lies above it.
+        /// </summary>
+        private const int AllFlags = (int)PaymentError.ERROR_FIRMAKONTOFEHLT * 2 - 1;
+
+        /// <summary>
+        /// True if the value consists of one or more flags (1 to 32767). False for the single
+        /// codes and for 0, which holds no error.
+        /// </summary>
+        public static bool IsFlagMask(this PaymentError error)
+        {
+            return (int)error > 0 && (int)error <= AllFlags;
+        }
+
+        /// <summary>
+        /// True if the value holds the expected error. If both are flag masks, every flag of
+        /// expected must be set. Otherwise the two values must be equal, so a single code never
+        /// matches a flag.
+        /// </summary>
+        public static bool ContainsError(this PaymentError error, PaymentError expected)
+        {
+            if (error.IsFlagMask() && expected.IsFlagMask())
+            {
+                return (error & expected) == expected;
+            }
+
+            return error == expected;
+        }
+
+        /// <summary>
+        /// Lists the errors the value holds. A flag mask gives its flags from highest to lowest,
+        /// for example 320 gives 256 and 64. Any other value gives itself, and 0 gives an empty
+        /// list.
+        /// </summary>
+        public static IList<PaymentError> SplitErrors(this PaymentError error)
+        {
+            var errors = new List<PaymentError>();
+
+            if (error == 0)
+            {
+                return errors;
+            }
+
+            if (!error.IsFlagMask())
+            {
+                errors.Add(error);
+                return errors;
+            }
+
+            for (int bit = (int)PaymentError.ERROR_FIRMAKONTOFEHLT; bit > 0; bit >>= 1)
+            {
+                if (((int)error & bit) != 0)
+                {
+                    errors.Add((PaymentError)bit);
+                }
+            }
+
+            return errors;
+        }
+    }
 }
